When a server configuration is pushed, the stock update date goes out with its clock value untouched but labelled as UTC. A caller holding a local date therefore saves the wrong moment, off by the machine's UTC offset, and nothing signals it. Let whoever creates the web service configuration accessor choose, at creation, to have local stock update dates sent as the matching universal time. Dates already in UTC, or with no stated kind, must go out as they do now, and accessors created the existing way must keep sending exactly what they send today.

PushData hands serverConfiguration.StockUpdateDate straight to AccessorHelper.ConvertDate, and the comment at the top of the method says what that does: the date is relabelled as UTC without its clock value being shifted, then written as MM/dd/yyyy hh:mm:ss tt. That is right for a date already in universal time. For a date whose Kind is Local it changes the meaning, because the digits stay while the zone they are read in becomes another one.

A concrete case: on a machine two hours ahead of UTC, a local stock update date of 15 June 2024 at 15:30 goes out as 06/15/2024 03:30:00 PM. The moment meant is 13:30 universal time, so the stored value is two hours late. Under the new option the same date is first turned into 13:30 UTC and goes out as 06/15/2024 01:30:00 PM. Without the option it still goes out as 03:30:00 PM.

The error can also move the calendar day. One hour ahead of UTC, a local date of 1 March 2024 at 00:30 is sent today as 03/01/2024 12:30:00 AM. With the shift it becomes 02/29/2024 11:30:00 PM, which is the correct universal moment. Anything that compares stock dates by day would probably notice that difference more than a few hours within one day.

I make this a choice instead of correcting every push. Some callers may have been passing local dates for a long time and living with the stored digits, and a silent shift would alter what they save. The wire format stays as it is in both modes; only the clock value inside it differs, and only for an accessor that was asked to shift. Whether the loading side already hands back universal time still has to be checked, but it probably does, since the push side labels its dates that way.

The choice belongs on the constructor. PushData implements IConfigurationAccessor, so an extra parameter there would reach into the interface and its other implementations for something that concerns only this web service. A settable property would work, but it would let the meaning of a date change between two pushes on the same instance. A readonly field, shiftLocalStockDate, set once keeps each accessor consistent. The program creates this accessor with no arguments, both in the view model locator and in tests, and declaring a constructor that takes an argument removes the implicit parameterless one. So I declare that one explicitly and have it pass false.

I do not want to put the shift inside AccessorHelper.ConvertDate. Other accessors probably use that helper, and the relabelling there may be what they rely on. Shifting just before the call is enough: ToUniversalTime returns a value whose Kind is already Utc, so the relabelling that follows leaves its clock value alone. The small private method GetStockUpdateDateToPush holds the decision, which leaves the request initializer a plain mapping of fields.

The condition on Kind needs care. ToUniversalTime treats an Unspecified date as local and would shift it, yet such a date may come from parsing or from a constructor call with no kind, and its author may well have meant UTC. Guessing there would swap one silent error for another, so I shift only when Kind is exactly DateTimeKind.Local. A Utc date takes the same path as before. A configuration with no stock date set carries the default DateTime, whose Kind is Unspecified, so it too is sent unchanged. A Local date close to DateTime.MinValue is no trouble either, because ToUniversalTime clamps to the minimum and does not throw.

The configuration object itself must not change. The method returns the date to send and never writes it back to serverConfiguration, so a caller who pushes and then keeps using the object still sees the local value. The comment in PushData has to follow, since it currently says the clock value is never shifted, which would be false for an accessor with the option on. The header comment also gains a sentence, because the way dates are treated now depends on how the instance was created.

Tests should compare an accessor with the option against one without it, for the same Local date, and take the expected value from ToUniversalTime so that they pass in any time zone. On a machine running in UTC the two results coincide, so at least one run in an offset zone is needed for the test to prove anything. Beyond that, I would pin that Utc and Unspecified dates give the same request text in both modes, that the parameterless constructor leaves a Local date's clock value unshifted, and that StockUpdateDate on the pushed object is the same before and after the call.

@@ -3,6 +3,8 @@
  * converting between the service's response and request fields and a ServerConfiguration. The
  * client is created lazily by CheckClient on the first load or push and then reused by this
  * instance, which is why both public methods call it before touching the client.
+ * How a local stock update date is pushed is chosen when the accessor is created: by default its
+ * clock value is sent as it stands, on request it is shifted to universal time first.
  */
 using System;
 using System.Globalization;
@@ -16,7 +18,31 @@
     /// </summary>
     public class WebServiceConfigurationAccessor : IConfigurationAccessor
     {
+        private readonly bool shiftLocalStockDate;
+
         private MelroVelServicesPortTypeClient client;
+
+        /// <summary>
+        /// Creates an accessor that pushes the clock value of the stock update date as it stands,
+        /// whatever the kind of the date.
+        /// </summary>
+        public WebServiceConfigurationAccessor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an accessor, choosing how a local stock update date is pushed.
+        /// </summary>
+        /// <param name="shiftLocalStockDate">
+        /// <c>true</c> to shift a stock update date of kind <see cref="DateTimeKind.Local"/> to
+        /// universal time before it is pushed; <c>false</c> to push its clock value as it stands.
+        /// Dates of any other kind are never shifted.
+        /// </param>
+        public WebServiceConfigurationAccessor(bool shiftLocalStockDate)
+        {
+            this.shiftLocalStockDate = shiftLocalStockDate;
+        }
 
         #region IConfigurationAccessor implementation
 
@@ -45,16 +71,17 @@
         /// <see cref="IConfigurationAccessor.PushData"/>
         public void PushData(ServerConfiguration serverConfiguration)
         {
-            // Numbers go out as invariant-culture strings. The stock update date is relabelled as
-            // UTC without shifting its clock value and written as MM/dd/yyyy hh:mm:ss tt, so 15:30
-            // becomes 03:30:00 PM.
+            // Numbers go out as invariant-culture strings. A local stock update date is first
+            // shifted to universal time if this accessor was created to do so. The date is then
+            // relabelled as UTC without shifting its clock value and written as
+            // MM/dd/yyyy hh:mm:ss tt, so a clock value of 15:30 at that point becomes 03:30:00 PM.
             CheckClient();
 
             // Create the configuration request.
             ConfigurationRequest request = new ConfigurationRequest()
             {
                 a01_configurationId = serverConfiguration.Id.ToString(CultureInfo.InvariantCulture),
-                a02_stockUpdateDate = AccessorHelper.ConvertDate(serverConfiguration.StockUpdateDate),
+                a02_stockUpdateDate = AccessorHelper.ConvertDate(GetStockUpdateDateToPush(serverConfiguration)),
                 a03_seatThreshold = serverConfiguration.SeatThreshold.ToString(CultureInfo.InvariantCulture),
                 a04_handleBarThreshold = serverConfiguration.HandleBarThreshold.ToString(CultureInfo.InvariantCulture),
                 a05_lastVersion = serverConfiguration.LastVersion.ToString(),
@@ -65,6 +92,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the stock update date to send, leaving the configuration itself unchanged.
+        /// </summary>
+        private DateTime GetStockUpdateDateToPush(ServerConfiguration serverConfiguration)
+        {
+            DateTime stockUpdateDate = serverConfiguration.StockUpdateDate;
+
+            // ToUniversalTime would also shift a date of unspecified kind, so check for local.
+            if (shiftLocalStockDate && stockUpdateDate.Kind == DateTimeKind.Local)
+            {
+                return stockUpdateDate.ToUniversalTime();
+            }
+
+            return stockUpdateDate;
+        }
 
         /// <summary>
         /// Creates the client only when first needed; later calls reuse the same instance.
